The music use and music buy event names are only half defined. Their constants hold "music_use_" and "music_buy_", so every sender has to know that a music id goes on the end, and anything that receives such an event has to cut the name apart itself. We want the full event name for a given numeric music id to come from the event definitions, and the id to be readable back from a use or a buy name, with a clear "no" for any other name. Existing constants and their values must stay as they are.

The class presents itself as a plain list of string constants with no logic, and for most events that is enough: PERF_FPS is "perf_fps", and a sender passes it as it stands. The two music constants break that pattern. MUSIC_USE_MUSIC_ID is "music_use_" and MUSIC_BUY_MUSIC_ID is "music_buy_", and the comment above them only remarks that they end in an underscore rather than in a full word. It never says what belongs after the underscore. The constant names suggest a music id, and that is the reading I work from.

The cause of the awkwardness is that the naming rule for these two events is split. The first half sits here, while the second half lives in whatever code appends the id. A sender who passes the constant alone still compiles and sends "music_use_", which says nothing about which music was used. Going the other way, code that holds a finished name has to repeat the prefix length and the number parsing on its own.

I want the whole rule in one place, next to the prefixes. MusicUseEvent and MusicBuyEvent take an int and return the complete name; TryGetUsedMusicId and TryGetBoughtMusicId take a name and hand back the id. I keep use and buy as separate methods instead of one method with a flag, because the constants are already separate and a call then says which event it means. For reading, the split also matters: a single reader accepting both prefixes would return an id without saying whether the music was used or bought.

One alternative is to turn the constants into format strings such as "music_use_{0}". That would change values that existing senders probably concatenate with, and since const values are copied into the code that uses them, an assembly that is not rebuilt would keep the old text while the rest moved on. The event names may also be what a statistics service groups by. So both constants keep their names and values, and the new methods build on them.

With id 12, the present constants give a sender "music_use_", and the 12 is theirs to append. Under the new code MusicUseEvent(12) returns "music_use_12" and MusicBuyEvent(12) returns "music_buy_12", the same text that plain concatenation gives. Reading "music_use_12" through TryGetUsedMusicId returns true with 12, while TryGetBoughtMusicId returns false with 0 for that name, since its prefix differs.

The reader has to be firm about what it refuses. A null name, a name with another prefix such as "perf_fps", the bare "music_use_" and something like "music_use_abc" all return false with the id set to 0. The prefix check is ordinal, because these are identifiers and not text for a person, so "Music_Use_12" is refused as well. A number too large for an int also fails to parse and gives false.

Negative ids deserve a thought. I do not reject them when building, because I cannot tell from here whether a value such as -1 has a meaning for callers, and throwing over an event name would be a poor trade. Instead the number is written with the invariant culture and read with a leading sign allowed, so every int that goes in comes back out whatever the device's culture. The cost is a slightly lenient reader: "music_use_+5" and "music_use_007" are accepted too, as 5 and 7. That seems harmless, and the comment on the readers therefore promises only a prefix followed by a whole number.

I take int as the id type because the request speaks of numeric ids. Existing senders, if they append the id by hand, still have to be checked before they move over, but nothing forces them to: what they do today yields the same names. Three comments need attention as well. The class summary may no longer claim that there is no logic, the remark on lower-case values should point to the methods that complete the two exceptions, and the music comment should finally say that these are prefixes.

A test should pin the literal results "music_use_12" and "music_buy_12", so that a later change to either prefix is noticed. It should then send 0, a negative id and int.MaxValue through building and reading for both events, check that each reader refuses the other's names, and cover the refused inputs above, including that the id comes back as 0.

@@ -1,7 +1,10 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Defines string constants naming application, login, menu, task, music, game, mall, hall room,
-/// chat, friend, space, channel, energy and performance events, grouped by feature; the class holds
-/// no logic.
+/// chat, friend, space, channel, energy and performance events, grouped by feature. It also builds
+/// and reads the event names that carry a music id.
 /// </summary>
 public class EventConfig
 {
@@ -9,7 +12,7 @@
     /// These are const fields, so their values are copied into the code that uses them at compile
     /// time; an assembly built against an older value keeps it until rebuilt. Each value is its
     /// constant's name in lower case, such as "perf_fps" for PERF_FPS, except for the two music
-    /// constants below.
+    /// constants below, which MusicUseEvent and MusicBuyEvent complete with a music id.
     /// </summary>
     public const string APP_START = "app_start";
     public const string APP_SHOW_LOGIN = "app_show_login";
@@ -36,6 +39,9 @@
 
     /// <summary>
     /// Unlike every other value here, these two end in an underscore rather than in a full word.
+    /// They are prefixes, not whole event names: the music id follows the underscore. Build such a
+    /// name with MusicUseEvent or MusicBuyEvent, and read the id back with TryGetUsedMusicId or
+    /// TryGetBoughtMusicId.
     /// </summary>
     public const string MUSIC_USE_MUSIC_ID = "music_use_";
     public const string MUSIC_BUY_MUSIC_ID = "music_buy_";
@@ -73,4 +79,48 @@
     public const string PERF_FPS = "perf_fps";
     public const string PERF_MEM = "perf_mem";
 
+    /// <summary>
+    /// Returns the event name for using the given music, such as "music_use_12" for 12.
+    /// </summary>
+    public static string MusicUseEvent(int musicId)
+    {
+        return MUSIC_USE_MUSIC_ID + musicId.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the event name for buying the given music, such as "music_buy_12" for 12.
+    /// </summary>
+    public static string MusicBuyEvent(int musicId)
+    {
+        return MUSIC_BUY_MUSIC_ID + musicId.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the music id from a music use event name. Returns false, with musicId set to 0, unless
+    /// the name is the use prefix followed by a whole number.
+    /// </summary>
+    public static bool TryGetUsedMusicId(string eventName, out int musicId)
+    {
+        return TryReadMusicId(eventName, MUSIC_USE_MUSIC_ID, out musicId);
+    }
+
+    /// <summary>
+    /// Same as TryGetUsedMusicId, but for a music buy event name.
+    /// </summary>
+    public static bool TryGetBoughtMusicId(string eventName, out int musicId)
+    {
+        return TryReadMusicId(eventName, MUSIC_BUY_MUSIC_ID, out musicId);
+    }
+
+    private static bool TryReadMusicId(string eventName, string prefix, out int musicId)
+    {
+        musicId = 0;
+        if (eventName == null || !eventName.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return int.TryParse(eventName.Substring(prefix.Length), NumberStyles.AllowLeadingSign,
+            CultureInfo.InvariantCulture, out musicId);
+    }
+
 }
